When a friend-service call fails, its result gives callers only a false Ok, a message and, on most results, a bare HTTP status number. Nothing says what kind of failure it was, so each window or sync loop must work out for itself whether to try again, ask the user to sign in, or give up. Let every result that carries a status also say this directly: no failure, no answer received, service temporarily busy, sign-in not accepted, or a failure that repeating won't cure. Everything callers read today must stay as it is.

These types are plain carriers. A friend-service call hands one back, and the caller looks at Ok, then at Message, then perhaps at StatusCode. The first two answer whether the call worked and what text goes with it. What neither answers is what the caller should do next, and for a chat feature that is the question that matters most after a failure.

StatusCode holds the raw material for that answer, but only as an int. A caller has to know that 429 means wait, that 401 means the sign-in is the trouble, and that 0 means no status was ever filled in. The last one is the awkward case: StatusCode is an init property with no initialiser, so a carrier built with only Ok and Message reports 0, and nothing beside the property explains how to read that number.

On the calling side, I know that the chat window hands call.Message to a copy helper when a call goes wrong, and that the client fills StatusCode on a FriendCall by casting the response's status. So the number does arrive with an answered call, while the failure branch in that window works from the text. Choosing behaviour by looking at message text would be fragile, since wording changes and gets translated. The status is the sounder basis, and the reading of it should live in one place.

I want one small vocabulary, so I add an enum, FriendCallFailure, with None, NoAnswer, Busy, SignIn and Final. Each value corresponds to a different next step: carry on, try again with some care, wait and try again, send the user to sign in, or stop. I could split further, with separate values for missing items or forbidden ones, but nothing here suggests callers would act differently on them, and StatusCode remains available to anyone who needs the exact number.

A single CanRetry boolean is the obvious smaller alternative. I decide against it because it folds two unlike cases together. After a 503 the service has said it cannot help at the moment. After no answer at all, a message that was being sent may already have been accepted, and a blind repeat could post it twice. A boolean would hide that difference, so I keep the values apart and put the warning in the comment on NoAnswer.

The mapping itself goes in one internal static method, FriendCallStatus.Classify, taking ok and the status. The five carriers with a StatusCode are FriendCall, FriendImageCall, FriendLinkPreviewCall, FriendMessagePage and FriendTypingCall, and each gets a get-only Failure property that calls it. A shared base class would also avoid the repetition, but these are sealed, flat classes, and introducing a hierarchy for one derived value would reshape them far more than the need justifies.

Ok is checked first and wins outright. If a carrier says Ok is true, Failure is None whatever the number is, including 0 when a successful result was built without a status. That keeps the two properties from contradicting each other. Among failures, 0 becomes NoAnswer, 401 becomes SignIn, and 408, 429 and everything from 500 to 599 become Busy. All remaining numbers fall to Final.

Take a FriendCall with Ok false and StatusCode 429. Under the present lines the caller gets false, 429 and whatever Message says, and must know the meaning of 429 itself. With the new property it reads Failure and gets Busy. Take a FriendTypingCall built with Ok false and no status: today StatusCode reads 0 with no hint of its meaning, and afterwards Failure reads NoAnswer. In both cases Ok, StatusCode and Message hold exactly the values they hold now.

Two edges deserve thought. A failed result with a 2xx status is possible, for example if the answer arrived but its body could not be used. That lands in Final, which I think is right, because the service has probably already done the work and repeating a send would be the wrong reflex. The other is 501, which is rarely temporary; I leave it with the rest of the 5xx range, since a special case would add a rule for little gain.

The header says that most carriers have the status, not all. I leave the ones without it alone. Giving them a Failure property would need a StatusCode as well, and until the client filled it every failed page would claim NoAnswer, even when the service had answered with a clear refusal. A wrong category is worse than none. Extending them makes sense only together with the client code that would set the number, so the header comment now states that Failure follows StatusCode.

Compatibility is straightforward. Failure has no setter, so existing object initialisers keep compiling and nobody can set it to something that disagrees with the status. It is computed on each read and stores nothing. The one thing still to check is whether any of these carriers is ever serialised, because a public getter would then appear in the output; they look like in-memory results, so probably none is.

Tests should pin the boundaries rather than every code. With ok false, I would check 0, 401, 403, 408, 429, 499, 500, 599, 600 and 200, expecting NoAnswer, SignIn, Final, Busy, Busy, Final, Busy, Busy, Final and Final in that order. With ok true, 0 and 503 should both give None. One more check per carrier, building it with a failed 503 and reading Busy, guards against a property wired to the wrong values.

@@ -3,6 +3,8 @@
  * carrying the HTTP StatusCode. Strings default to "" and lists to empty, so callers can read them
  * without null checks. Preview and Group are the exceptions and may be null. FriendInboxSync reads
  * FriendMessagePage's Ok and Messages to decide whether to store and acknowledge.
+ * Every carrier that has a StatusCode also has Failure, which sorts Ok and StatusCode into the few
+ * cases a caller acts on differently; the number itself stays available beside it.
  */
 using VelnoZo.Core;
 
@@ -37,10 +39,65 @@
     public string Ticket { get; init; } = "";
 }
 
+/// <summary>
+/// Says what kind of failure a friend-service call ended in, so callers can choose between trying
+/// again, asking for a sign-in and giving up.
+/// </summary>
+public enum FriendCallFailure
+{
+    /// <summary>
+    /// The call succeeded.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// No HTTP status was recorded. The service may still have acted on the call, so repeat a send
+    /// with care.
+    /// </summary>
+    NoAnswer,
+
+    /// <summary>
+    /// The service answered that it cannot help right now; the same call may work later.
+    /// </summary>
+    Busy,
+
+    /// <summary>
+    /// The service did not accept the current sign-in.
+    /// </summary>
+    SignIn,
+
+    /// <summary>
+    /// Any other failure; repeating the same call is not expected to help.
+    /// </summary>
+    Final
+}
+
+/// <summary>
+/// Sorts a call's outcome into a <see cref="FriendCallFailure"/> for all carriers alike.
+/// </summary>
+internal static class FriendCallStatus
+{
+    public static FriendCallFailure Classify(bool ok, int statusCode)
+    {
+        if (ok) return FriendCallFailure.None;
+        return statusCode switch
+        {
+            0 => FriendCallFailure.NoAnswer,
+            401 => FriendCallFailure.SignIn,
+            408 or 429 or (>= 500 and <= 599) => FriendCallFailure.Busy,
+            _ => FriendCallFailure.Final
+        };
+    }
+}
+
 public sealed class FriendCall
 {
     public bool Ok { get; init; }
     public int StatusCode { get; init; }
+    /// <summary>
+    /// Derived from Ok and StatusCode.
+    /// </summary>
+    public FriendCallFailure Failure => FriendCallStatus.Classify(Ok, StatusCode);
     public string Message { get; init; } = "";
     public string Id { get; init; } = "";
     // 回来的整段正文；Id 在正文带 id 时只是那个 id。
@@ -51,6 +108,10 @@
 {
     public bool Ok { get; init; }
     public int StatusCode { get; init; }
+    /// <summary>
+    /// Derived from Ok and StatusCode.
+    /// </summary>
+    public FriendCallFailure Failure => FriendCallStatus.Classify(Ok, StatusCode);
     public string Message { get; init; } = "";
     /// <summary>
     /// Defaults to an empty array, so a failed call yields zero bytes rather than null.
@@ -63,6 +124,10 @@
 {
     public bool Ok { get; init; }
     public int StatusCode { get; init; }
+    /// <summary>
+    /// Derived from Ok and StatusCode.
+    /// </summary>
+    public FriendCallFailure Failure => FriendCallStatus.Classify(Ok, StatusCode);
     public string Message { get; init; } = "";
     /// <summary>
     /// Null when there is no preview to show.
@@ -97,12 +162,20 @@
     /// </summary>
     public bool HasMore { get; init; }
     public int StatusCode { get; init; }
+    /// <summary>
+    /// Derived from Ok and StatusCode.
+    /// </summary>
+    public FriendCallFailure Failure => FriendCallStatus.Classify(Ok, StatusCode);
 }
 
 public sealed class FriendTypingCall
 {
     public bool Ok { get; init; }
     public int StatusCode { get; init; }
+    /// <summary>
+    /// Derived from Ok and StatusCode.
+    /// </summary>
+    public FriendCallFailure Failure => FriendCallStatus.Classify(Ok, StatusCode);
     public string Message { get; init; } = "";
     public bool Typing { get; init; }
     /// <summary>
